Pressing Ctrl+C in the DNS console kills the process without stopping the service, so only Enter gives a clean shutdown. Ctrl+C should stop the service first and then exit, without ever stopping it twice, and the on-screen prompt should mention it.

`Run` creates the `TorvabexDnsService`, subscribes to `ShutdownRequest`, prints a prompt and blocks in `Console.ReadLine()`. The only orderly stop is the `dns.Stop(false)` call after that read. Nothing here subscribes to `Console.CancelKeyPress`, so Ctrl+C gets the runtime's default treatment and the process ends, normally before `dns.Stop(false)` has run or finished. Ctrl+C is the usual way to end a console program, so that shutdown path deserves the same care as Enter.

I subscribe to `CancelKeyPress` right after `ShutdownRequest`, before startup begins, so that a Ctrl+C during startup is covered too. The handler calls a small `StopService` method, which `Run` also calls after its read. I leave `e.Cancel` alone, so the process still terminates once the handler returns. Setting it to true would keep the process alive, and I would then need another way to wake the thread that waits for Enter. That is more machinery than the feature needs.

The delicate part is overlap. The handler runs on a different thread, and on Windows Ctrl+C can also make the pending `ReadLine` return, so both threads may reach `StopService` together. A flag under a lock ensures that `dns.Stop(false)` is called once. The lock is held during the stop, so a Ctrl+C pressed just after Enter waits for the running stop instead of ending the process halfway through it. If the stop throws, the exception is printed as before and the stop is not retried.

With Enter, the present lines call `dns.Stop(false)` once, and the new lines do the same. With Ctrl+C at the prompt, the present lines give no assurance of a stop, while the new lines finish the stop and then let the process exit. The prompt now names both keys. A test should pin down that Enter followed at once by Ctrl+C yields exactly one stop. Closing the console window does not raise `CancelKeyPress`, so that case stays as it is.

@@ -55,6 +55,9 @@
 
 			dns.ShutdownRequest += Dns_ShutdownRequest;
 
+			// The process ends as soon as this handler returns, so the service is stopped here first.
+			Console.CancelKeyPress += (sender, e) => StopService(dns);
+
 			try
 			{
 				// Start runs on a pool thread so this thread can wait for Enter; a startup failure
@@ -74,12 +77,29 @@
 				Console.WriteLine(ex.ToString());
 			}
 
-			Console.WriteLine("Press <ENTER> to stop...");
+			Console.WriteLine("Press <ENTER> to stop, or Ctrl+C to stop and exit...");
 			Console.ReadLine();
 
+			StopService(dns);
+		}
+
+		private static readonly object stopLock = new object();
+		private static bool stopped;
+
+		// Enter and Ctrl+C can arrive together on different threads: the first caller stops the
+		// service, and any other caller waits here until that stop has finished.
+		private static void StopService(TorvabexDnsService dns)
+		{
 			try
 			{
-				dns.Stop(false);
+				lock (stopLock)
+				{
+					if (!stopped)
+					{
+						stopped = true;
+						dns.Stop(false);
+					}
+				}
 			}
 			catch (Exception ex)
 			{
